The share action in the base view model is harder to read than it needs to be. The store links and the share title are buried as inline literals in the tap handler. The platform choice is made by assigning one link and then overwriting it on iOS. A trivial command getter takes four lines. Tidy this up so the shared link and title are easy to find and change, with behaviour left exactly as it is.

Today the right action item is handled by two members. `RightActionItemCommand` is a full property body whose getter returns a fresh `Command` wrapping `RightActionItemTapped`. `RightActionItemTapped` declares `url` with the Google Play listing. If `Device.RuntimePlatform == Device.iOS`, it overwrites `url` with the App Store listing. It then awaits `Share.RequestAsync` with that `url` and the inline title "Example App". The logic is right, but the data and the decision are tangled together. Both links and the title are string literals inside a method body. Choosing the platform means reading a mutable local that is assigned twice. Someone who only wants to update a store link has to read the control flow to find it.

I want the three values to sit at the top of the class as private constants next to the other fields: the two store links and the share title. The platform choice becomes one conditional expression in a small private `StoreUrl` property. The tap handler then shrinks to a single `Share.RequestAsync` call. The command getter becomes an expression-bodied property with the same body. I keep `async`/`await` in the handler so that exceptions from `Share.RequestAsync` still surface through the awaited task, as they do now. Returning the task directly would be a little shorter, but it would change where a synchronous throw lands, and this is meant to be a pure tidy-up. I also keep the command being created on each access. Changing that would alter observable behaviour and is a separate question from this cleanup.

I considered a `switch` over `Device.RuntimePlatform` with one arm per platform. The code only distinguishes iOS from everything else, though, and a ternary says exactly that. A switch would suggest more platforms are handled than really are.

The fallback matters most here. The present `if` only replaces the Play link when the platform is iOS, so Android and any other platform, such as UWP, get the Play link. The new `StoreUrl` must keep that shape: iOS maps to the App Store link, and anything else maps to the Play link. On iOS, `RuntimePlatform` is "iOS", so both the old and the new code share the App Store listing with title "Example App". On Android, `RuntimePlatform` is "Android", so both share the Play listing with the same title. Nothing outside these two places has to change. The command and handler are private, and subclasses probably don't touch them. A test should pin the iOS and non-iOS URLs and the unchanged title passed to `ShareTextRequest`.

I copy the literal values into the constants character for character. Nothing may alter the link query strings or the title text, because the share target and what users see depend on them.

@@ -21,6 +21,10 @@
         protected readonly IApplicationState ApplicationState;
         protected INavigablePage Navigation;
         private bool _isBusy;
+
+        private const string AndroidStoreUrl = "https://play.google.com/store/apps/details?id=com.example.mobileapp&hl=en_US";
+        private const string IosStoreUrl = "https://itunes.apple.com/us/app/example-app/id0000000000?l=es&mt=8";
+        private const string ShareTitle = "Example App";
 
         protected BaseViewModel()
         {
@@ -83,20 +87,16 @@
             get => string.Empty;
         }
 
-        ICommand RightActionItemCommand
-        {
-            get { return new Command(async () => await RightActionItemTapped()); }
-        }
+        ICommand RightActionItemCommand => new Command(async () => await RightActionItemTapped());
+
+        /// <summary>
+        /// Store listing shared by the right action item: the iOS listing on iOS, the Android listing everywhere else.
+        /// </summary>
+        static string StoreUrl => Device.RuntimePlatform == Device.iOS ? IosStoreUrl : AndroidStoreUrl;
 
         async Task RightActionItemTapped()
         {
-            var url = "https://play.google.com/store/apps/details?id=com.example.mobileapp&hl=en_US";
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                url = "https://itunes.apple.com/us/app/example-app/id0000000000?l=es&mt=8";
-            }
-            
-            await Share.RequestAsync(new ShareTextRequest{Uri = url, Title = "Example App"});
+            await Share.RequestAsync(new ShareTextRequest { Uri = StoreUrl, Title = ShareTitle });
         }
     }
 }
